Connectivity on the Mac can only be polled today. Code that needs to react when the machine drops off or comes back has to keep calling the combined reachability check. It cannot ask about a single monitored entry either, such as the public web host. That entry is tracked but never exposed. We want listeners to be told when any monitored entry changes state, and when the combined result flips. We also want a way to read one entry's state by name. This lets the rest of the client react to connectivity changes instead of polling.

The manager keeps a dictionary from a name to a private `Host`. Each `Host` wraps a system reachability object and schedules a notification. On each notification it sets `Reachable` to true only when the Reachable flag is set and ConnectionRequired is clear. The `Reachable` setter acts only when the value really changes. If an `OnNetworkChanged` callback was supplied, it invokes it and writes a log line. Only the "ServiceHost" entry gets such a callback, which disconnects the friends manager. "Network" and "Google" change state silently.

From the outside the only query is `IsMacReachable`, which reads "ServiceHost" and "Network" through the indexer. Callers such as the periodic task gate on it. The tests pump until it reports false. Nothing can subscribe to a change, and the "Google" entry is monitored but unreachable from anywhere. That is the gap I want to close. I will add a per-entry change event, an event for flips of the combined value, and a lookup of one entry by name.

The obvious shortcut is to reuse `OnNetworkChanged`. `CreateReachability` could wrap whatever callback it gets in a closure that also raises the new event. I don't want that. The setter logs only inside the `OnNetworkChanged != null` block. If every `Host` got a wrapper, "Network" and "Google" would start writing "Connected"/"No Connection Available." lines they never wrote before. So I give `Host` a second, separate hook, `OnStateChanged`. The setter calls it after the existing block, still inside the "value actually changed" branch. The existing callback, its ordering and its logging stay exactly as they are. The service host's disconnect still runs first, and listeners hear about the change afterwards.

The hook is attached in `CreateReachability`, which is the only place that knows the entry's name. I set it only after `connectionsByName.Add` returns. If the name is a duplicate, Add throws and the catch logs as before. That `Host` has already been constructed and scheduled, and it stays scheduled as it does today. Because it never gets the hook, it cannot raise events under a name that belongs to a different object. The closure captures `name` and forwards to a private `OnHostChanged(name, reachable)`.

`OnHostChanged` raises `HostReachabilityChanged` with the name and new state. Then it works out the combined value the same way `IsMacReachable` does: "ServiceHost" reachable and "Network" reachable. I cannot call `IsMacReachable` itself there. Its indexer throws `KeyNotFoundException` if either entry failed to be created, and such an exception would then escape into the system's notification callback. So the helper uses `TryGetValue` and simply returns when either entry is missing. `IsMacReachable` keeps its current indexer-based behaviour, so what callers get today does not change.

To raise the combined event only on real flips, I keep a `lastMacReachable` field. It starts at true because every `Host` starts with `_reachable = true`. `IsMacReachable` therefore reports true before any notification arrives, and the field mirrors that starting point. When the freshly computed value equals the stored one, nothing fires. Otherwise the field is updated and `MacReachabilityChanged` is raised. When a `Host` calls the hook, the setter has already assigned `_reachable`, so the value read back from the dictionary is the new one.

Listener exceptions need a decision. These handlers run on the system's notification path. A throwing subscriber should neither stop the combined event from being computed nor break later notifications. I wrap each invocation in try/catch and log through `Logger.Error`, the same way `CreateReachability` reports its failures. I copy each event into a local before the null check, the usual pattern against an unsubscribe between check and call.

The lookup is `IsReachable(string name)`. It uses `TryGetValue` and returns false for an unknown name, including an entry whose creation failed, and for null, which `TryGetValue` would otherwise throw on. This differs on purpose from `IsMacReachable`, which throws on a missing entry. A by-name query is meant to be called with arbitrary names, and "not tracked" is reasonably reported as "not reachable". The caveat from the `_reachable` comment still applies: before the first notification, a known entry reports true.

Example one: everything starts true. A notification for "Network" arrives with Reachable and ConnectionRequired both set, so the computed value is false. Today `_reachable` becomes false, "Network" has no `OnNetworkChanged`, so nothing is logged or called, and only a later `IsMacReachable` call notices. With the new lines, `HostReachabilityChanged` fires with ("Network", false). The combined value, false, differs from `lastMacReachable`, true, so `MacReachabilityChanged(false)` fires and the field becomes false.

Example two: "Network" is already false and "ServiceHost" now drops. As today, `FriendsManager.Instance.Disconnect()` runs and the log line is written. Then `HostReachabilityChanged("ServiceHost", false)` fires. The combined value is still false, equal to the stored value, so no combined event fires. If "Google" alone drops, only the per-entry event fires, with ("Google", false). The combined value is untouched and `IsReachable("Google")` now returns false.

The comments need care. The header describing the manager should mention that listeners can now subscribe and query single entries. The comment above `IsMacReachable` should say where the web host's state can be read. The comment on `_reachable` stays correct, since a first "reachable" notification changes nothing and so raises none of the new events either. The setter's comment also stays correct, because the new hook sits inside the same changed-value branch.

Threading is probably fine as it stands. The notifications are scheduled on the run loop the `Host` was created on, and the dictionary is filled once during `Initialize`. If a subscriber needs to touch UI from another context, marshalling is its own job. I won't add locking that the rest of the class does not use.

A test should pin down three things. The combined event fires exactly once on a true-to-false transition of "Network" and not again while it stays false. A change to "Google" raises the per-entry event but not the combined one. `IsReachable` returns false for a name that was never registered, while `IsMacReachable` and the existing pump-based tests behave exactly as before.

@@ -3,7 +3,8 @@
  * NetworkReachability notification. Initialize registers three entries once: the any-address, a
  * public web host and the service host. Losing the service host disconnects FriendsManager.
  * IsMacReachable combines the service host and network entries, and callers use it to gate network
- * checks.
+ * checks. Listeners can subscribe to per-entry changes and to flips of the combined result, and
+ * IsReachable reads the last known state of a single entry by name.
  */
 using System;
 using Dratavo.Logging;
@@ -25,6 +26,22 @@
 		/// </summary>
 		private static Boolean Initialized = false;
 		Dictionary<string, Host> connectionsByName = new Dictionary<string, Host> ();
+
+		/// <summary>
+		/// Raised whenever one of the monitored entries changes state, with the entry name
+		/// ("Network", "Google" or "ServiceHost") and its new state.
+		/// </summary>
+		public event Action<string, Boolean> HostReachabilityChanged;
+
+		/// <summary>
+		/// Raised only when the combined result reported by IsMacReachable flips.
+		/// </summary>
+		public event Action<Boolean> MacReachabilityChanged;
+
+		/// <summary>
+		/// Every Host starts as reachable, so the combined result starts as true as well.
+		/// </summary>
+		private Boolean lastMacReachable = true;
 		
 		private class Host
 		{
@@ -36,6 +53,12 @@
 			/// </summary>
 			public Boolean _reachable = true;
 			public Action<Boolean> OnNetworkChanged = null;
+
+			/// <summary>
+			/// Internal hook used by the manager to raise its events. Kept apart from
+			/// OnNetworkChanged so that attaching it does not add log lines for every entry.
+			/// </summary>
+			public Action<Boolean> OnStateChanged = null;
 			public string Address { get; set; }
 
 			public Host (string addr, Action<Boolean> onChanged)
@@ -61,6 +84,9 @@
 						if (OnNetworkChanged != null) {
 							OnNetworkChanged (_reachable);
 							Logger.Info ("[MacReachabilityManager] " + Address + " Test: " + (Reachable ? "Connected" : "No Connection Available."));
+						}
+						if (OnStateChanged != null) {
+							OnStateChanged (_reachable);
 						}
 					}
 				}
@@ -108,15 +134,61 @@
 				// A duplicate name makes Add throw. That exception, and any failure while
 				// constructing the Host, is caught and logged, and the entry is not added.
 				connectionsByName.Add (name, host);
+				// Attached only once the entry is registered, so a rejected duplicate raises no events.
+				host.OnStateChanged = (reachable) => OnHostChanged (name, reachable);
 			} catch (Exception ex) {
 				Logger.Error (ex, "[MacReachabilityManager] Unable to create reachability for " + name);
 			}
 		}
 
+		private void OnHostChanged (string name, Boolean reachable)
+		{
+			var hostHandler = HostReachabilityChanged;
+			if (hostHandler != null) {
+				try {
+					hostHandler (name, reachable);
+				} catch (Exception ex) {
+					Logger.Error (ex, "[MacReachabilityManager] Reachability listener failed for " + name);
+				}
+			}
+
+			Host service, network;
+			if (!connectionsByName.TryGetValue ("ServiceHost", out service) || !connectionsByName.TryGetValue ("Network", out network)) {
+				return;
+			}
+			Boolean macReachable = service.Reachable && network.Reachable;
+			if (macReachable == lastMacReachable) {
+				return;
+			}
+			lastMacReachable = macReachable;
+
+			var macHandler = MacReachabilityChanged;
+			if (macHandler != null) {
+				try {
+					macHandler (macReachable);
+				} catch (Exception ex) {
+					Logger.Error (ex, "[MacReachabilityManager] Mac reachability listener failed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the last known state of a single monitored entry. Names that are not tracked,
+		/// including entries whose creation failed, report false.
+		/// </summary>
+		public Boolean IsReachable (string name)
+		{
+			Host host;
+			if (name == null || !connectionsByName.TryGetValue (name, out host)) {
+				return false;
+			}
+			return host.Reachable;
+		}
+
 		public Boolean IsMacReachable ()
 		{
 			// The public web host entry is not consulted here. Only ServiceHost and Network decide
-			// the result.
+			// the result. Its state can be read on its own through IsReachable ("Google").
 			return connectionsByName ["ServiceHost"].Reachable && connectionsByName ["Network"].Reachable;
 		}
 	}
